The peak statistics step leaves gaps in StrechAnalysis.txt and WellStatistics.txt that nobody can explain afterwards. If the two histograms differ in length, a well produces no rows and no message. A high classification ends the pair scan early without saying so, a stretch without neighbour peaklets simply has no row, and a ratio that is not finite passes unremarked. For each well and each statistic, the application trace should say how many rows were written and name any of these conditions, identifying the run and well. The rows and layout of both files must stay exactly as they are.

Both statistics methods do their work only when signalValues.Length equals peaksClassications.Length. When the lengths differ, the guarded block is passed over and the method ends with no file opened and nothing said. Whoever later looks for that well in StrechAnalysis.txt or WellStatistics.txt finds no rows, and cannot tell a mismatch from a well that had nothing to report, or from a step that never ran.

There are quieter losses inside the block. In the pair scan, a classification at or above stretchLevelNotToRedo, which is 100, breaks out of the loop for the rest of the well. That is deliberate, as the comment there says, but the output carries no sign of it. In the homopolymer scan the block that writes the row has no alternative branch, so a stretch with no neighbour peaklets disappears too. These are legitimate outcomes of the analysis; the weakness is only that they are invisible.

The third case is the opposite: a row that is written but is suspect. The pair ratio is signalValues[i]/signalValues[i+1] in double arithmetic, so a zero second signal gives Infinity, or NaN if both are zero. The homopolymer ratio can go the same way when its neighbours sum to zero. Those values land in the file like any other. I don't want to suppress them, because that would change the data, but they are worth counting.

The obvious place for the explanation would be the text files themselves, as an extra column or a comment row. I rule that out. They are tab-separated and opened in append mode, so existing files already hold rows in the present layout, and something probably reads them by column. The application trace is separate from that data, comes with the framework and needs no new dependency, so the explanation goes there under a fixed category, PeakStatistics, which lets a listener pick it out.

The next choice is between a message per event and one summary per call. A message at every odd position would be noisy across many wells, and it would run while the StreamWriter is still open. A listener that throws at that moment would leave the file open. So I gather the facts during the loop and trace a single line after wr.Close and fs.Close. A throwing listener could still surface an exception to the caller, but by then the rows are written and the file is closed.

What I gather differs slightly between the two methods. Both count rows and ratios that are not finite. The homopolymer method also keeps the positions of stretches without peaklets, not just their number, because those positions appear nowhere in the file. For ratios that are not finite a count is enough, since the row itself already carries its position. The pair method remembers where it stopped, starting from -1 so that a stop at position 0 is still recognised.

Take a well with 30 positions where the pair scan has written four rows and then meets a classification of 100 at position 12. Today WellStatistics.txt gets the four rows and that is all. With the new lines it gets the same four rows, and for run R1, well 7, the trace message reads "Run R1, well 7, single peak statistics: 4 pair rows written, scan stopped at position 12 of 30 by classification 100". The remaining positions are now visibly unscanned, where before they could be taken for empty.

Take next a signal histogram of 40 positions against a classification histogram of 38. Today both methods return silently. Afterwards they still write nothing and open no file, but each traces that nothing was written and gives both lengths, 40 and 38. For a single pair, signals of 1.5 and 0 still put Infinity in the row, and the summary adds that one row has a ratio that is not finite. A homopolymer well with two rows and lone stretches at positions 5 and 17 reports two rows and lists "5, 17".

A clean well gets a line as well, with just its row count, even if that count is zero. I considered tracing only the anomalies, but then silence would again be ambiguous: it could mean a clean well or a step that was never reached. One line per statistic per well is a modest volume, and the category makes it easy to filter out.

Every message has to identify the well, because the step runs well by well. The AQ analysis method builds the parameters from the run name, the well number and the peak adjustment factor, so the first two are at hand. I put the prefix in one small private helper and the length mismatch message in another, so that both statistics word them alike. Being private, they cannot disturb the two derived analyses that call these protected methods, and the signatures of those methods do not move.

Trace calls are compiled in only when the TRACE symbol is defined. That is usual for both debug and release builds, but the project settings still have to be checked. Without the symbol the counters are kept and never reported, which costs next to nothing. I use the plain WriteLine overload that takes a message and a category rather than the newer warning helpers, because it is available on every framework version this code might target.

A test can derive a small class to reach the protected methods and attach a listener to the trace. It should pin down the mismatch message with both lengths, the stop position including a stop at position 0, the listed positions of lone stretches, and the count of ratios that are not finite. Just as important, it should compare the rows appended to both files with those expected from the present behaviour, Infinity and NaN included. A clean well should yield exactly one line per statistic, with no anomaly text in it.

@@ -11,6 +11,11 @@
 	{
 		private const int stretchLevelNotToRedo = 100; 
 
+		/// <summary>
+		/// Category under which the diagnostics of this step are traced
+		/// </summary>
+		private const string traceCategory = "PeakStatistics";
+
 		#region Constructors
 
 		/// <summary>
@@ -39,6 +44,10 @@
 			if (true && signalValues.Length == peaksClassications.Length)
 			{
 				bool[] aToSkip = new bool[signalValues.Length];
+				// Collected for the trace only, the file does not depend on them.
+				int rowsWritten = 0;
+				int ratiosNotFinite = 0;
+				string stretchesWithoutPeaklets = string.Empty;
 				string baseDir = System.AppDomain.CurrentDomain.BaseDirectory;
 				string fileName = baseDir + "\\StrechAnalysis.txt";
 				// Append mode creates the file if it is missing, so repeated calls add rows and
@@ -102,11 +111,32 @@
 								position + "\t" + stretchLevel + "\t" +
 								dispensation + "\t" + 
 								dispensationString + "\t" + unnetmentRatio + "\t" + totalQuality);
+							rowsWritten++;
+							// Neighbours that sum to zero do not throw, the row is written as is.
+							if (double.IsNaN(unnetmentRatio) || double.IsInfinity(unnetmentRatio))
+								ratiosNotFinite++;
+						}
+						else
+						{
+							// This stretch gets no row, so its position is kept for the trace.
+							stretchesWithoutPeaklets += (stretchesWithoutPeaklets.Length > 0 ? ", " : string.Empty) + i;
 						}
 					}
 				}
 				wr.Close();
 				fs.Close();
+
+				// Traced after closing, so that a failing listener cannot leave the file open.
+				string message = rowsWritten + " stretch rows written";
+				if (ratiosNotFinite > 0)
+					message += ", " + ratiosNotFinite + " with a ratio that is not finite";
+				if (stretchesWithoutPeaklets.Length > 0)
+					message += ", no neighbour peaklets for the stretches at positions " + stretchesWithoutPeaklets;
+				TraceWell(parameters, "homopolymer statistics", message);
+			}
+			else
+			{
+				TraceLengthMismatch(parameters, "homopolymer statistics", signalValues, peaksClassications);
 			}
 		}
 
@@ -123,6 +153,10 @@
 			if (true && signalValues.Length == peaksClassications.Length)
 			{
 				bool[] aToSkip = new bool[signalValues.Length];
+				// Collected for the trace only, the file does not depend on them.
+				int rowsWritten = 0;
+				int ratiosNotFinite = 0;
+				int stoppedAt = -1;
 				string baseDir = System.AppDomain.CurrentDomain.BaseDirectory;
 				string fileName = baseDir + "\\WellStatistics.txt";
 				FileStream fs = new FileStream(fileName, FileMode.Append, FileAccess.Write);
@@ -133,7 +167,10 @@
 					// A classification of 100 or more ends the scan for the rest of the well, not
 					// just this position.
 					if (peaksClassications[i] >= stretchLevelNotToRedo)
+					{
+						stoppedAt = i;
 						break;
+					}
 					// Only pairs of adjacent single-base peaks are reported.
 					if (!aToSkip[i] && peaksClassications[i] == 1 && peaksClassications[i+1] == 1)
 					{
@@ -148,11 +185,53 @@
 						wr.WriteLine(runName + "\t" + wellNr.ToString() + "\t" +
 							position + "\t" + dispensations + "\t" +
 							ratio + "\t" + totalQuality);
+						rowsWritten++;
+						if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+							ratiosNotFinite++;
 					}
 				}
 				wr.Close();
 				fs.Close();
-			}
+
+				// Traced after closing, so that a failing listener cannot leave the file open.
+				string message = rowsWritten + " pair rows written";
+				if (ratiosNotFinite > 0)
+					message += ", " + ratiosNotFinite + " with a ratio that is not finite";
+				if (stoppedAt >= 0)
+					message += ", scan stopped at position " + stoppedAt + " of " + signalValues.Length +
+						" by classification " + peaksClassications[stoppedAt];
+				TraceWell(parameters, "single peak statistics", message);
+			}
+			else
+			{
+				TraceLengthMismatch(parameters, "single peak statistics", signalValues, peaksClassications);
+			}
+		}
+
+		/// <summary>
+		/// Trace a message about one well
+		/// </summary>
+		/// <param name="parameters">The Analysis parameters, which identify run and well</param>
+		/// <param name="statistics">The name of the statistics being computed</param>
+		/// <param name="message">The message</param>
+		private static void TraceWell(PeakStatisticsParameters parameters, string statistics, string message)
+		{
+			System.Diagnostics.Trace.WriteLine("Run " + parameters.RunName + ", well " + parameters.WellNr + 
+				", " + statistics + ": " + message, traceCategory);
+		}
+
+		/// <summary>
+		/// Trace that a well was left out because its histograms differ in length
+		/// </summary>
+		/// <param name="parameters">The Analysis parameters, which identify run and well</param>
+		/// <param name="statistics">The name of the statistics being computed</param>
+		/// <param name="signalValues">The Signal Values histogram</param>
+		/// <param name="peaksClassications">The Peaks Classications histogram</param>
+		private static void TraceLengthMismatch(PeakStatisticsParameters parameters, string statistics, 
+			Histogram signalValues, Histogram peaksClassications)
+		{
+			TraceWell(parameters, statistics, "nothing written, the signal histogram has " + signalValues.Length + 
+				" positions but the classification histogram has " + peaksClassications.Length);
 		}
 
 
